The AdMob banner cannot be configured. It is always a smart banner at the top of the screen, so a game whose HUD or menus sit at the top has no way to move it to the bottom or pick a fixed format. A game that only wants interstitials cannot switch the banner off either: an empty banner ID still creates a banner and sends a request. The banner's position and format should be settable in the inspector, and so should whether it starts visible. An empty banner ID should mean no banner, with show and hide calls then doing nothing. Existing setups must keep working exactly as they do now.

The manager creates its banner in RequestBanner. It calls new BannerView(bannerID, AdSize.SmartBanner, AdPosition.Top), loads it with the shared request and hides it at once. Position and format are literals, and nothing in the inspector can change them. The only banner setting exposed is bannerID, a plain string with no tooltip. The file header repeats the fixed behaviour when it says the manager "creates a hidden top banner".

The hard-coding is a real limitation for a reusable ad controller. Callers show the banner from menu and pause objects on enable and hide it again when they leave. Where it appears therefore matters for every screen that calls ShowBanner. A layout with buttons along the top edge gets them covered, and the only way out today is to change the code.

The empty-ID case is a second gap. RequestBanner guards only on bannerView == null, not on bannerID. With an empty ID it still builds a BannerView and fires a load request that cannot succeed. A project that wants interstitials only has no clean way to opt out. DoShowBanner and DoHideBanner call bannerView.Show() and bannerView.Hide() unconditionally, so they assume the banner always exists.

I want three inspector settings next to bannerID. The first is the position, typed directly as the plugin's AdPosition, which the file already uses through GoogleMobileAds.Api. Unity serializes that enum without help, and defaulting it to AdPosition.Top keeps today's placement. The second is the format. The plugin's AdSize is a class, not an enum, so it cannot be shown in the inspector. I will add a small public BannerSize enum with SmartBanner, Banner and Leaderboard, plus a private helper that maps it to AdSize.SmartBanner, AdSize.Banner and AdSize.Leaderboard. SmartBanner comes first, so it is the default for both the field and a fresh component, which again matches current behaviour. The third is a showBannerOnStart flag, false by default. Today the banner is always hidden right after loading, and a game that wants it up from the first frame currently has to call ShowBanner from some scene object.

I put the enum beside AdNetwork because it is also an inspector choice and needs to be public for the field. InterstitialNetwork stays private and unrelated. A public enum nested in AdManager, referenced as AdManager.BannerSize, matches how AdDisplay already refers to AdManager.AdNetwork.

I considered a plain bool for smart versus standard. An enum costs almost nothing more and leaves room for the tablet leaderboard size without another flag later. I also considered moving the banner into the per-platform advertisements array, the way interstitial IDs are chosen. That would change the AdDisplay shape and the meaning of existing entries that other scenes already build. A single bannerID with extra fields is the smaller, compatible step.

For the empty-ID case, RequestBanner returns early inside the existing bannerView == null block when String.IsNullOrEmpty(bannerID). It logs that the banner is skipped so the choice is clear in the console. bannerView then stays null, and DoShowBanner and DoHideBanner check for that and do nothing. The check is not a general defensive guard. It is what gives "no banner ID" its meaning, and without it every menu that calls ShowBanner would throw a NullReferenceException once a project opts out. The static ShowBanner and HideBanner keep their signatures, so existing menu and button code compiles and behaves unchanged.

When showBannerOnStart is true, RequestBanner skips the Hide() call after LoadAd. The banner then appears as soon as the plugin has an ad. When it is false, the Hide() call runs exactly as today. I keep the existing comment about menu objects showing it on enable, reworded to say it applies only when the flag is off.

Take the example configuration, with bannerID "ca-app-pub-1234567890123456/1111111111" and no other banner settings touched. Today that produces BannerView(id, AdSize.SmartBanner, AdPosition.Top), loaded and then hidden. With the new defaults, bannerSize is SmartBanner, bannerPosition is Top and showBannerOnStart is false. The helper returns AdSize.SmartBanner, and the call is the same BannerView(id, AdSize.SmartBanner, AdPosition.Top), followed by the same Hide(). Nothing observable changes for that setup.

Now set bannerPosition to Bottom, bannerSize to Banner and showBannerOnStart to true. The construction becomes BannerView(id, AdSize.Banner, AdPosition.Bottom), the load request is the same, and Hide() is not called. A later HideBanner still hides it and ShowBanner brings it back. With bannerID left empty, today's code creates BannerView("", AdSize.SmartBanner, AdPosition.Top) and requests an ad. The new code creates nothing, logs the skip, and ShowBanner and HideBanner return without effect.

These settings are read once. The banner is built in Awake and RequestBanner keeps its single-BannerView guard, so changing position or format in the inspector at runtime does not move an existing banner. That matches how advertisements are read only during initialization, so I leave it as is. The empty-ID path also never touches the interstitial setup in InitializeAds, so interstitials work unchanged without a banner. The only behaviour change for existing projects is the empty-ID case. There the old result was a banner that could never load anything, so nobody can depend on it usefully.

The header comment has to change, since "creates a hidden top banner" would no longer be true. I will reword it to say that format and position come from the inspector, that the banner starts hidden unless showBannerOnStart is set, and that an empty bannerID skips it. The rest of the paragraph about interstitials and failure handling stays. The new fields get tooltips in the style of testMode and timeBetweenAds, and bannerID gets one stating that leaving it empty disables the banner.

Testing is limited because the banner is native, but a few things can be pinned down. With the default field values the helper returns AdSize.SmartBanner and the manager initializes as before. Every BannerSize value maps to the matching AdSize. With an empty bannerID, AdManager.ShowBanner and AdManager.HideBanner complete without throwing and the singleton is still the same instance. The existing singleton and ShowBanner test cases keep passing, because the sample setup supplies a bannerID and leaves the new fields at their defaults.

@@ -2,8 +2,10 @@
  * Keeps one ad controller alive across scenes: it sets up an AdMob banner plus AdMob and AdBuddiz
  * interstitials, and other classes reach it through static calls. Awake picks the singleton and
  * reads the advertisements entries for the current platform. It records the first usable network
- * as the preferred one and creates a hidden top banner. ShowInterstitialAd tries the preferred
- * network first and falls back to the other, at most once per timeBetweenAds seconds. Failure
+ * as the preferred one and creates a banner whose format and position are set in the inspector;
+ * it starts hidden unless showBannerOnStart is set, and an empty bannerID skips it entirely.
+ * ShowInterstitialAd tries the preferred network first and falls back to the other, at most once
+ * per timeBetweenAds seconds. Failure
  * handlers can show the other network's ad instead, and a closed AdMob interstitial is destroyed
  * and replaced by a freshly loaded one.
  */
@@ -23,6 +25,17 @@
 	}
 	
 	/// <summary>
+	/// Banner format chosen in the inspector. SmartBanner spans the screen width, Banner is the
+	/// standard 320x50 unit and Leaderboard the wider 728x90 unit meant for tablets.
+	/// </summary>
+	public enum BannerSize
+	{
+		SmartBanner,
+		Banner,
+		Leaderboard
+	}
+	
+	/// <summary>
 	/// Preferred interstitial network, which stays None until InitializeAds meets the first usable
 	/// entry.
 	/// </summary>
@@ -39,7 +52,17 @@
 	[Tooltip("Minimum time (in seconds) between interstitial ads")]
 	public int timeBetweenAds = 60;
 	
+	[Tooltip("AdMob banner unit ID; leave empty to disable the banner")]
 	public string bannerID;
+	
+	[Tooltip("Where the banner is placed on screen")]
+	public AdPosition bannerPosition = AdPosition.Top;
+	
+	[Tooltip("Banner format: smart (full width), standard 320x50 or leaderboard 728x90")]
+	public BannerSize bannerSize = BannerSize.SmartBanner;
+	
+	[Tooltip("Show the banner as soon as it is loaded instead of waiting for ShowBanner")]
+	public bool showBannerOnStart = false;
 	
 	/// <summary>
 	/// Per-platform ad settings; only entries whose platform equals Application.platform and whose
@@ -176,40 +199,73 @@
 	
 	void RequestBanner()
 	{
-		// The guard keeps a single BannerView for the whole lifetime of the manager.
+		// The guard keeps a single BannerView for the whole lifetime of the manager, so the
+		// banner settings are read only once.
 		if(bannerView == null)
 		{
-			Debug.Log("RequestBanner");
-			bannerView = new BannerView(bannerID, AdSize.SmartBanner, AdPosition.Top);
+			// An empty bannerID means the game uses interstitials only, so no BannerView is
+			// created and ShowBanner/HideBanner do nothing.
+			if(String.IsNullOrEmpty(bannerID))
+			{
+				Debug.Log("RequestBanner skipped: no bannerID set");
+				return;
+			}
+			Debug.Log("RequestBanner " + bannerSize + " at " + bannerPosition);
+			bannerView = new BannerView(bannerID, GetBannerAdSize(), bannerPosition);
 			// Load a banner ad.
 			bannerView.LoadAd(CreateGoogleAdRequest());
-			// Hidden right after loading so it only appears when ShowBanner is called, for example
-			// by menu objects on enable.
+			// Unless showBannerOnStart is set, it is hidden right after loading so it only appears
+			// when ShowBanner is called, for example by menu objects on enable.
+			if(!showBannerOnStart)
+			{
+				bannerView.Hide();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Static entry points route through instance, so callers need no reference to the manager.
+	/// </summary>
+	public static void ShowBanner()
+	{
+		instance.DoShowBanner();
+	}
+	
+	public void DoShowBanner()
+	{
+		// Without a bannerID no BannerView exists, so there is nothing to show.
+		if(bannerView != null)
+		{
+			bannerView.Show();
+		}
+	}
+	
+	public static void HideBanner()
+	{
+		instance.DoHideBanner();
+	}
+	
+	public void DoHideBanner()
+	{
+		// Without a bannerID no BannerView exists, so there is nothing to hide.
+		if(bannerView != null)
+		{
 			bannerView.Hide();
 		}
 	}
 	
-	/// <summary>
-	/// Static entry points route through instance, so callers need no reference to the manager.
-	/// </summary>
-	public static void ShowBanner()
-	{
-		instance.DoShowBanner();
-	}
-	
-	public void DoShowBanner()
-	{
-		bannerView.Show();
-	}
-	
-	public static void HideBanner()
-	{
-		instance.DoHideBanner();
-	}
-	
-	public void DoHideBanner()
-	{
-		bannerView.Hide();
+	// Maps the inspector choice to the plugin's AdSize, which cannot be serialized directly.
+	AdSize GetBannerAdSize()
+	{
+		switch (bannerSize) 
+		{
+		case BannerSize.Banner:
+			return AdSize.Banner;
+		case BannerSize.Leaderboard:
+			return AdSize.Leaderboard;
+		default:
+			return AdSize.SmartBanner;
+		}
 	}
 	
 	AdRequest CreateGoogleAdRequest()
